The relationships challenge score listens to campus events but never scores anything: level ups and lost students are ignored, and the score always reads zero, so the challenge cannot make progress. Make it count. Each relationship level up should earn one point, and each failed, expelled or dropped-out student should cost two. The order of events must not matter, and the reported score should never go below zero. Activation should start from a clean slate, while detaching and reattaching an owner keeps what was earned. Saving is out of scope: the save data stays as it is.

The class says it tracks student losses and relationship growth, and its header comment describes four event handlers that come and go with the owner. The tracking itself is absent, though. ApplyPenalty has an empty body, OnRelationshipLevelUp has an empty body, and Score is a get-only property that nothing assigns, so it yields the default int. Events arrive, the handlers run, and nothing is remembered. The missing piece is state: there is no place where a level up or a loss could leave a trace, and Score has nothing to read from.

I want two counts, one for level ups and one for lost students, with Score worked out from them on each read. The obvious alternative is one running total that goes up in OnRelationshipLevelUp and down in ApplyPenalty. That is shorter, but it goes wrong once the score has a floor. If the total is clamped at every step, a student lost while the score is zero costs nothing, and the same events in a different order give a different result. Keeping the raw counts and applying the floor only at the end makes the result depend on what happened, not when.

Take one lost student followed by three level ups. Today Score reads 0 after all four events, because none of them changes anything. With the counts it is three times one minus one times two, which is 1. Swap the order, so that the three level ups come first, and the answer is still 1. A running total clamped at each step would give 3 for the first order and 1 for the second, which is exactly the inconsistency I want to avoid.

The floor itself matters for the opposite case. One level up and two lost students come to 1 minus 4, or -3 before the floor, and Score then reports 0. Today's reading is also 0 there, so nothing that reads the property meets a negative number it has never had to handle. The debt is not forgotten: the counts still hold it, and the player needs four more level ups before the score shows 1. I think that is the right meaning for a penalty, and the comment on the property should say so, because a player or a tester may otherwise wonder why a level up appears to do nothing.

The weights are a balancing decision. One point per level up is the natural unit. Two per lost student makes a loss outweigh a single level up, so trading a student for one better relationship never pays. I put both numbers in named constants at the top of the class, so adjusting them later is a one-line matter. The ChallengeScore_Relationships type in the class declaration might be a better home for them eventually, but I would have to check what it offers, and I do not want this work to rest on a guess about it.

Failed, Expelled and DroppedOut already meet in ApplyPenalty, so counting there covers all three with one line and treats them equally. One thing still has to be checked: whether the game can raise two of these events for the same student, for example a failure followed by a drop-out. If it can, that student would be counted twice. I leave the events as separate losses, since each handler already applies its own penalty and I have no established way here to tell that two events concern the same person.

The lifetime of the counts needs a clear rule. OnActivate is the start of a challenge, so it sets both to zero. Attaching and detaching an owner should not touch them: detaching only means that events stop arriving, and a score that dropped to zero at that moment would be wrong for anyone reading it afterwards. Events raised while no owner is attached are simply not counted, which follows from the subscription arrangement the header describes.

Saving is the limit of this work. SaveInternal returns null, so the counts are not written out, and a challenge loaded into a fresh instance starts from zero again. Fixing that means deciding on stored fields in ChallengeScoreRelationshipsSaveData, which is a change to saved data and deserves its own decision. I would rather state the gap in a comment beside SaveInternal than let the next reader assume that progress survives a reload. ScoreType is left alone too, as it has no bearing on the arithmetic.

A test should pin down the arithmetic and the lifetime. Three level ups and one loss must give 1 in either order, one level up and two losses must give 0, and four further level ups after that must give 1. Each of the three loss events should cost the same two points. Activating again must bring the score back to 0, and a detach followed by an attach must leave it unchanged. I also want to confirm that the base class reads Score when it needs it, as it probably does, rather than expecting to be told about each change.

@@ -4,6 +4,10 @@
  * and subscribes one handler each to Failed, Expelled, DroppedOut and RelationshipLevelUp. When
  * the owner is detached it removes the same four handlers, so attach and detach have to be called
  * in pairs. Failed, Expelled and DroppedOut all lead to ApplyPenalty.
+ *
+ * Level ups and lost students are counted separately, and Score is worked out from the two counts
+ * each time it is read. The counts start at zero on activation and outlive a change of owner, but
+ * they are not written to the save data.
  */
 using JALTETOR.CharacterEvents.Student;
 using Unity.Entities;
@@ -15,8 +19,23 @@
 public class ChallengeScoreInstance_Relationships : ChallengeScoreInstance<ChallengeScore_Relationships,
     ChallengeScoreRelationshipsSaveData>
 {
+    // Points earned by each relationship level up.
+    private const int PointsPerLevelUp = 1;
+
+    // Points taken off for each student who fails, is expelled or drops out. A loss outweighs a
+    // single level up on purpose.
+    private const int PointsPerLostStudent = 2;
+
+    // Raw counts rather than one running total, so that the order of events cannot change the
+    // score.
+    private int _levelUpCount;
+    private int _lostStudentCount;
+
     protected override void OnActivate()
     {
+        // Only activation clears the counts. Attaching or detaching an owner leaves them alone.
+        _levelUpCount = 0;
+        _lostStudentCount = 0;
     }
 
     protected override void OnOwnerAttached()
@@ -47,6 +66,8 @@
         eventAggregator.Unsubscribe<RelationshipLevelUp, CharacterEventInfo>(OnRelationshipLevelUp);
     }
 
+    // The level up and lost student counts are not saved: nothing is written here, so a challenge
+    // loaded into a new instance counts from zero again.
     protected override ISubGoalSaveData SaveInternal()
     {
         return null;
@@ -75,14 +96,31 @@
         ApplyPenalty();
     }
 
+    /// <summary>
+    /// Counts one lost student. What the loss costs is decided in Score.
+    /// </summary>
     private void ApplyPenalty()
     {
+        _lostStudentCount++;
     }
 
     private void OnRelationshipLevelUp(RelationshipLevelUp e)
     {
+        _levelUpCount++;
     }
 
-    protected override int Score { get; }
+    /// <summary>
+    /// Points from level ups minus points for lost students, never below zero. The floor applies
+    /// only to the reported value: losses beyond it still have to be made up by later level ups.
+    /// </summary>
+    protected override int Score
+    {
+        get
+        {
+            int points = _levelUpCount * PointsPerLevelUp - _lostStudentCount * PointsPerLostStudent;
+            return points > 0 ? points : 0;
+        }
+    }
+
     public override EChallengeScoreType ScoreType { get; }
 }
